The progress facts only check that a single saved value survives one restart: the level after one Next, the music turned off, and one pair of purchases. Nothing checks that a second run builds on what it read back, that turning music back on overwrites the saved off, that the chosen sound track survives a restart, or that an unlock bought in one run is still there in the next. These are the values players lose first when a save goes wrong. The progress tests should cover these carry-overs too, each proving the value came from the save.

The progress facts follow one pattern. They do something in a first run, check the result, call NewRun, and check it again. The header explains why that works: NewRun resets the scene and the static level, money and music, then adds a new Controller. So a value seen straight after NewRun can only have come from the save. The level fact relies on this when it asserts 4 after NewRun. The money fact relies on it when it asserts 150000.

Each of these facts stops after one restart. The level fact never presses Next in the run that read the 4. So nothing checks that the read value is the one the game builds on, or that a second Next saves 5 rather than starting again from 0. The money fact has the same gap. It shows 150000 survives, but not that a second purchase adds to the saved amount instead of replacing it. A save that is read but later overwritten with a fresh total is a likely bug, and today it would pass.

The music fact turns the music off, restarts, and shows that the saved off stops a source that was started by hand. It never turns the music back on. If the button saved only the off choice, or saved once and then ignored later presses, every assert would still hold. A player who turns music off and then on again would find it off after a restart. I want to press the button again in the second run, check that music plays and the sprite reads "on", restart, and check that the saved choice is now on.

Two things are not covered at all. The track choice is checked only inside the sound-screen fact. There it shows that Sound_Update with Sound_Controller.sound at 3 plays clip "3" and stores 3 under "sound". Nothing restarts afterwards. Unlocks are the same. The unlock-screen fact shows that GPGS_Item with item 3 sets Controller.player_object_08 and the "player_object_08" key to 1, but never asks whether the next run has it. Both fit the progress tests, so they belong in that class, not in the screen tests.

The hard part is proving that a value came from the save when NewRun does not reset its static. The header names only the level, money and music as reset. Sound_Controller.sound and Controller.player_object_08 are probably left as they are. If I restarted without touching them, the second run could pass just because the old static survived. So these two facts clear the static by hand before NewRun: sound goes to 0 and player_object_08 goes to 0. A note in the header says that statics NewRun keeps are cleared by hand first. I also reword the header's list of what one run saves and the next reads, so it names these values.

For the track, I copy the trick the music fact already uses with sprites. In the second run I give the new Sound_Controller only audio_03. With no choice made the screen fact shows track 1 playing, so a controller that ignored the save and fell back to track 1 would find audio_01 unset. Its clip would not be "3", most likely it would be null, and the assert fails. If it reads 3 from the save, the clip is "3" and the key stays 3. Under the present code nothing tests this, so a controller that only trusts the static would go unnoticed. Under the new fact it fails.

For unlocks, the level fact shows that the new Controller reads its statics as it is added, since it asserts right after NewRun with no Run. So I assert player_object_08 is 1 straight after NewRun. Then I run 0.5 s with no purchase and check that both the static and the key are still 1. This catches a Controller that reads the unlock but saves a default over it at start.

I also considered the siren choice. The screen fact shows the toggle saves 1 under "siren". But the siren's state is spread over statics I only partly know, Buttons.siren and Canvas_GamePlay.siren, and probably others inside Button_Siren. I could not be sure that clearing the ones I know proves the light came from the save. I leave it out rather than write a fact that might pass for the wrong reason.

The level extension recreates the Audio_Controller and HeyZap objects, because NewRun resets the scene. It adds a fresh score table with the same "Loading" prefab, runs 0.1 s, sends Next and runs again. Starting from the saved 4, Next should give 5 in both the static and the "level" key, the key the score-table fact already reads. Then another NewRun should show 5. If Next ignored the read value, the static would be 1 and the key 1, and the first new assert fails. If Next raised the static but did not save it, the third run would read 4.

The money extension buys items 1 and 2 again in the second run and runs 0.5 s. The first run shows the pair is worth 150000 by that point, so starting from the saved 150000 the static should reach 300000. A NewRun after that should read 300000 back. If a purchase stored only its own value, or reset to the pair's worth, the total would be 150000 and the fact fails.

In the music extension, the second press is sent after the existing asserts, with button_true set only then. That keeps the comment about the off sprite true, because the off sprite is still the only one present when the button reads the save. For the third run I add the AudioSource to the new Controller's object and leave it stopped, since only a saved on choice should start it. In the first run music played within 0.1 s with nobody starting it, so with on saved it should play again. NewRun resets the music static, so this run mainly shows that the second press overwrote the saved off. If it had not, the button would read off, the source would stay silent and the sprite would not be "on". I give only button_true, so showing "on" again proves the button read the choice.

Everything the new facts call is already used in the file the same way: Add with extra component types, Send, Run, NewRun, Host.Prefab, GameObject.Find with AddComponent, PlayerPrefs.GetInt, and writes to public statics and fields. No new import is needed. The screen tests stay as they are. No existing assert is dropped or loosened. The three extended facts keep all their old checks, and the new checks follow the restart each one already makes.

Some of this is inference about code I only know through these tests. Probably Sound_Controller reads "sound" when it starts. Probably the Controller loads player_object_08 when added, as it loads level and money. Probably GPGS_Item adds to the money it finds rather than setting it. Each assert fails loudly if an inference is wrong, which is what a carry-over test should do.

@@ -1,8 +1,10 @@
 /*
- * Checks what one run saves and the next run reads, then the score table, sound and unlock
- * screens. Saved values live in PlayerPrefs, which the GameTest constructor clears for each fact
- * and NewRun keeps. NewRun resets the scene and the static level, money and music, then adds a new
- * Controller, so any value seen after it came from the save. ScreenTests, in the same file, drives
+ * Checks what one run saves and the next run reads, for the level, the music and track choices,
+ * money and unlocks, and that a later run builds on those values; then the score table, sound and
+ * unlock screens. Saved values live in PlayerPrefs, which the GameTest constructor clears for each
+ * fact and NewRun keeps. NewRun resets the scene and the static level, money and music, then adds a
+ * new Controller, so any value seen after it came from the save. Statics that NewRun keeps are
+ * cleared by hand before it. ScreenTests, in the same file, drives
  * message handlers with Send and reads Receiver logs, printed output, static fields and
  * PlayerPrefs keys.
  */
@@ -13,6 +15,27 @@
 public class ProgressTests : GameTest
 {
     [Fact]
+    public void track_choice_carries_over_to_the_next_run()
+    {
+        var track = Add<Sound_Controller>("Sound", typeof(AudioSource));
+        (track.audio_01, track.audio_03) = (new AudioClip("1"), new AudioClip("3"));
+        Run(0.25f);
+        Sound_Controller.sound = 3;
+        Send(track, "Sound_Update");
+        Run(0.25f);
+        Assert.Equal(("3", 3), (track.GetComponent<AudioSource>().clip.name, PlayerPrefs.GetInt("sound")));
+
+        // NewRun keeps Sound_Controller.sound, so it is set back to no choice by hand.
+        Sound_Controller.sound = 0;
+        NewRun();
+        track = Add<Sound_Controller>("Sound", typeof(AudioSource));
+        // Only track 3 is given, so hearing it proves the controller read the saved choice.
+        track.audio_03 = new AudioClip("3");
+        Run(0.25f);
+        Assert.Equal(("3", 3), (track.GetComponent<AudioSource>().clip.name, PlayerPrefs.GetInt("sound")));
+    }
+
+    [Fact]
     public void next_raises_and_saves_the_level_which_the_next_run_reads()
     {
         new GameObject("Audio_Controller");
@@ -31,6 +54,19 @@
         NewRun();
         // NewRun set the level to 0, so this 4 was read back from the save by the new Controller.
         Assert.Equal(4, Controller.level);
+
+        // Next in the second run builds on the saved 4, and the third run reads 5.
+        new GameObject("Audio_Controller");
+        new GameObject("HeyZap");
+        table = Add<Canvas_ScoreTable>("ScoreTable");
+        table.next = Host.Prefab("Loading");
+        Run(0.1f);
+        Send(table, "Next");
+        Run(0.1f);
+        Assert.Equal((5, 5), (Controller.level, PlayerPrefs.GetInt("level")));
+
+        NewRun();
+        Assert.Equal(5, Controller.level);
     }
 
     [Fact]
@@ -58,6 +94,21 @@
         Run(0.1f);
         Assert.False(music.isPlaying);
         Assert.Equal("off", button.GetComponent<Image>().sprite.name);
+        // Pressing the button again turns the music back on and saves that choice over the off.
+        button.button_true = new Sprite("on");
+        Send(button, "Button");
+        Assert.True(music.isPlaying);
+        Assert.Equal("on", button.GetComponent<Image>().sprite.name);
+
+        NewRun();
+        // This time the source is left stopped, so only the saved on choice can start it.
+        music = GameObject.Find("Controller").AddComponent<AudioSource>();
+        button = Add<Button_Music>("Button", typeof(Image));
+        // Only the on sprite is given, so showing it proves the button read the saved choice.
+        button.button_true = new Sprite("on");
+        Run(0.1f);
+        Assert.True(music.isPlaying);
+        Assert.Equal("on", button.GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -74,6 +125,32 @@
         NewRun();
         // NewRun set money to 0, so 150000 comes from the save.
         Assert.Equal(150000, Controller.money);
+
+        // Buying the same items again adds to the saved money rather than replacing it.
+        Add<GPGS_Item>("Item").item = 1;
+        Add<GPGS_Item>("Item").item = 2;
+        Run(0.5f);
+        Assert.Equal(300000, Controller.money);
+
+        NewRun();
+        Assert.Equal(300000, Controller.money);
+    }
+
+    [Fact]
+    public void unlocks_carry_over_to_the_next_run()
+    {
+        Add<GPGS_Item>("All").item = 3;
+        Run(0.5f);
+        Assert.Equal((1, 1), (Controller.player_object_08, PlayerPrefs.GetInt("player_object_08")));
+
+        // NewRun keeps Controller.player_object_08, so it is cleared by hand first.
+        Controller.player_object_08 = 0;
+        NewRun();
+        // The new Controller reads the unlock back from the save.
+        Assert.Equal(1, Controller.player_object_08);
+        // A run that buys nothing leaves the saved unlock in place.
+        Run(0.5f);
+        Assert.Equal((1, 1), (Controller.player_object_08, PlayerPrefs.GetInt("player_object_08")));
     }
 }
 
